When logic equipment is saved together with an empty "detail" table, the LogicSignal rows already stored for it stay in place, so a sender has no way to say that an item no longer has any signals. Callers should be able to ask for an empty detail table to clear those rows. Existing calls must behave as they do today, and a missing detail table must never clear anything.

The detail step of BulkSaveLogicEquipment sits behind one condition: the DataSet contains "detail" and that table has more than zero rows. Both the deletion of LogicSignal rows for the keys in deleteIDs and the loading of the new rows live inside that block. An empty detail table therefore skips the deletion as well as the load, and the comment above the condition says as much. A sender that removes the last signal from the only piece of logic equipment in a save can only express that with an empty table, and in that case the old rows survive.

An empty table and a missing one mean different things. Missing says nothing about signals; empty can reasonably mean there are none. I still don't want to change the meaning of an empty table for everybody, because some caller may always attach a detail table and rely on it being harmless when it has no rows. So clearing becomes something the caller asks for. I prefer an overload with a bool placed before the out parameter to an optional parameter, since the four-parameter signature then stays exactly as it is, including for already compiled callers. That method simply forwards with false.

Inside, the deletion and the load need separate conditions. The deletion runs when there are detail rows, or when the table exists and the caller asked for clearing. The load, starting from the temp table that is created with "where 1=0", runs only when there are rows, because there is nothing to copy otherwise. I keep a single delete loop instead of writing a second one for the empty case, so both situations use the same parameterized statement and the same list of keys. It also goes through the same cmd, so it should share the transaction of the rest of the save, though that is worth confirming.

Take a save whose deleteIDs holds "7" while LogicSignal has two rows with LogicEquipID 7, and let detail be present with zero rows. Today the row count test is 0 > 0, the block is skipped and both rows remain. With the new argument set to true, the table is found, the delete runs for "7" and both rows go, while the load is skipped. With false, or through the old signature, the two rows remain as before. If detail has one row for 7, the old rows are deleted and that row is loaded, whichever value is passed.

If deleteIDs is empty, the loop does nothing, so an empty detail table on its own cannot wipe LogicSignal. A test should pin down four cases against stored signals: empty detail with clearing on, empty detail with it off, missing detail with it on, and a filled detail table with either value. It should also check that signals of equipment outside the batch are untouched when clearing is on.

@@ -290,6 +290,16 @@
 		/// </summary>
 		public bool BulkSaveLogicEquipment(DataSet ds, string tableName, string PkFieldName, out string ErrorMsg)
 		{
+			// An empty "detail" table leaves the existing LogicSignal rows in place here.
+			return BulkSaveLogicEquipment(ds, tableName, PkFieldName, false, out ErrorMsg);
+		}
+		/// <summary>
+		/// 保存特殊表，LogicSignal. When clearSignalsWhenDetailEmpty is true, a "detail" table that
+		/// is present but has no rows means the saved logic equipment has no signals any more, so
+		/// its LogicSignal rows are deleted. A missing "detail" table never deletes anything.
+		/// </summary>
+		public bool BulkSaveLogicEquipment(DataSet ds, string tableName, string PkFieldName, bool clearSignalsWhenDetailEmpty, out string ErrorMsg)
+		{
 			// Upserts logic equipment rows the same way as BulkSaveTable, then replaces their
 			// LogicSignal rows with those of the "detail" table. Names are not bracketed, there is
 			// no IDENTITY_INSERT or WorkOrderChecker step, and the bulk copies use default
@@ -394,11 +404,12 @@
 								cmd.CommandText = "drop table " + BulkTempTableName;
 								cmd.ExecuteNonQuery();
 							}
-							// The detail step runs only when "detail" has rows, so an empty or
-							// missing detail table leaves the existing LogicSignal rows in place.
-							if (ds.Tables.Contains("detail") && ds.Tables["detail"].Rows.Count > 0)
-							{
-								dt = ds.Tables["detail"];
+							// A missing detail table leaves the existing LogicSignal rows in place.
+							// An empty one does too, unless the caller asked for it to clear them.
+							bool hasDetailTable = ds.Tables.Contains("detail");
+							bool hasDetailRows = hasDetailTable && ds.Tables["detail"].Rows.Count > 0;
+							if (hasDetailRows || (hasDetailTable && clearSignalsWhenDetailEmpty))
+							{
 								// Deletes the LogicSignal rows of each saved logic equipment key,
 								// one parameterized statement per key.
 								foreach (var id in deleteIDs)
@@ -409,6 +420,11 @@
 									cmd.Parameters.Clear();
 
 								}
+							}
+							// Only a detail table with rows has anything to load.
+							if (hasDetailRows)
+							{
+								dt = ds.Tables["detail"];
 								// "where 1=0" creates an empty temp table with these four columns.
 								// The name is free again because the earlier blocks dropped their
 								// tables.
